When the device's diagnostic command fails over Telnet, the routine logs the failure and still finishes as successful, but leaves nothing about it in the diagnostic files directory. If an earlier run used the same directory, its output stays there and looks like the current result. After such a failure, the diagnostic file should state that the command failed, when and why, and replace any earlier content. A failed run must still end successfully, even if that file cannot be written. The file name and the content after a good run must stay as they are.

The routine runs the device's diagnostic command and saves the text it returns under one fixed name, DeviceDiagnosticCommandsResult.txt, in DiagnosticFilesDirectory. The path is built and the stream opened only after Execute has returned and Output has been read. If Execute throws one of the three exception types the method catches, control jumps straight to a catch block, which traces the message and passes the exception to ExceptionHandlingPolicy. Nothing touches the directory on that path, and the comment above the stream says so.

That has two consequences for whoever opens the directory afterwards. If it was empty, there is no device file and no hint why. If it already held a file from an earlier run, the situation is worse: the fixed name exists so that a repeated run overwrites the old output, but a failed repeat overwrites nothing. The old text sits there with no sign that it belongs to another run. Since the header says these failures do not fail the routine, the outcome gives no warning either.

A concrete case: the directory holds a file whose text is "line up" from a morning run, and in the afternoon the command throws TelnetLineCommandTimeOutException with the message "no prompt". Under the present lines the message goes to the trace and the log, and the file still reads "line up". Under the new lines the file is replaced by a short report: a sentence saying the diagnostic command failed and there is no device output for this run, a line starting with "Time (UTC): ", and the line "TelnetLineCommandTimeOutException: no prompt".

The good path has to come out exactly as before. If Output is "line up", the file contains "line up" today and contains "line up" afterwards, with no heading or timestamp added. Something may well read or forward this file, so I don't want to decorate real device output. To guarantee that, I move the stream code unchanged into WriteDiagnosticFile and let both paths use it: the same Path.Combine, the same FileMode.Create, the same writer. An I/O error while saving real output still leaves the method as an exception, because the call stays inside the same try and none of the three catch clauses is aimed at file errors.

The smallest alternative is to delete the old file before running the command. That cures the stale content but still leaves an empty directory that explains nothing, and it throws away the earlier output even when the run ends through some unexpected exception. Another option is to let the routine report failure. That would change what callers get: the DiagnoseADSL01 workflow runs this routine by type, and a test in DiagnosticsTests expects "Successful" from it. The header also states the tolerance as intended behaviour, so I leave the outcome alone and make the file tell the truth instead. A second file with its own name is no better, because the old output would remain beside it under the familiar name.

Writing on the failure path brings a new risk. Today a timed-out command never looks at DiagnosticFilesDirectory, so a missing, read-only or unset directory does no harm in that case. If the report were written without protection, Path.Combine would throw for a null directory, or FileStream for a missing one, and a run that now completes would break off. WriteFailureReport therefore catches whatever the attempt throws, traces the message and returns. A broad catch is right here, because the report is an extra and every kind of write error deserves the same answer; listing the types would only invite forgetting one.

In that inner catch I only call Trace.WriteLine. The device failure, which is what matters, has already gone through ExceptionHandlingPolicy by then, because each catch block logs first and writes the report afterwards. LogException probably accepts any exception, since three different types are handed to it already, but I have no need to depend on that for a secondary problem.

For the content, the type name and message of the exception are the useful part. A Telnet or commanding exception may well wrap a lower-level cause, so ComposeFailureReport follows InnerException and writes one line per level. With a TelnetClientException "connection lost" around an IOException "reset", the report has those two lines in that order below the time. The time uses the "u" format, which does not depend on the culture of the machine, and it lets a reader match the report to a particular run.

I don't try to salvage partial output. Whether Output holds anything meaningful after Execute has thrown depends on the Telnet command class and would have to be checked first. The opening sentence of the report says only that there is no device output for this run, which is true of what the file then offers. The sentence is plain English rather than a localized resource; new resource text would have to be defined elsewhere, and a diagnostic file is probably read by support staff more than by end users.

Some limits remain. If the existing file is locked by another program, the report cannot replace it and the old text survives, with only a trace message to show for it. An exception outside the three caught types also bypasses the report, as it bypasses the logging now. Three comments need attention too: the header should mention the report, the summary on the file name constant should say that a failed run replaces earlier content as well, and the remark that no file is written on failure has to go.

Tests should pin down four things. A command that succeeds leaves its exact output in the file. A command that throws each of the three exception types over an existing file leaves a report with the type name and message, and none of the old text. The same failure in an empty directory creates the file. Finally, a failure with a directory that does not exist, or with none set, still yields "Successful"; that is the case most easily broken by a later simplification of the broad catch.

@@ -2,7 +2,8 @@
  * Runs the device's diagnostic command over the Telnet connection and saves its text output to a
  * file in DiagnosticFilesDirectory. It plugs into AsyncDeviceOperationStateRoutine through two
  * overrides: PrepareProgressItems adds a single progress item, and DoWorkload does the work and
- * completes. Telnet and device-command failures are traced and logged but do not fail the routine.
+ * completes. Telnet and device-command failures are traced and logged but do not fail the routine;
+ * the file then holds a short failure report instead of the device's output.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,7 @@
         #region ----- Private Atributes and Properties -----
             /// <summary>
             /// Fixed name, so a repeated run into the same directory overwrites the earlier output.
+            /// A run whose command fails overwrites it too, with a failure report.
             /// </summary>
             private const string cDeviceDiagnosticFileName = "DeviceDiagnosticCommandsResult.txt";
 
@@ -55,6 +57,57 @@
             }
         #endregion // ----- Protected Methods -----
 
+        #region ----- Private Methodes -----
+
+            /// <summary>
+            /// Creates the diagnostic file, or replaces an existing one, with the given text.
+            /// </summary>
+            private void WriteDiagnosticFile( string text )
+            {
+                string diagnosticFilePath = System.IO.Path.Combine( DiagnosticFilesDirectory, cDeviceDiagnosticFileName );
+                using (FileStream fs = new FileStream( diagnosticFilePath, FileMode.Create ))
+                {
+                    using (StreamWriter sw = new StreamWriter( fs ))
+                    {
+                        sw.Write( text );
+                        sw.Flush();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts a failure report in place of the device's output. This is best effort: a report
+            /// that cannot be written is only traced, because a failed command must not fail the
+            /// routine.
+            /// </summary>
+            private void WriteFailureReport( System.Exception failure )
+            {
+                try
+                {
+                    WriteDiagnosticFile( ComposeFailureReport( failure ) );
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine( ex.Message );
+                }
+            }
+
+            /// <summary>
+            /// States the time of the failure and, one per line, the exception and its inner causes.
+            /// </summary>
+            private static string ComposeFailureReport( System.Exception failure )
+            {
+                StringWriter report = new StringWriter();
+                report.WriteLine( "The device diagnostic command failed, so there is no device output for this run." );
+                report.WriteLine( "Time (UTC): " + System.DateTime.UtcNow.ToString( "u" ) );
+                for (System.Exception cause = failure; cause != null; cause = cause.InnerException)
+                {
+                    report.WriteLine( cause.GetType().Name + ": " + cause.Message );
+                }
+                return report.ToString();
+            }
+        #endregion // ----- Private Methodes -----
+
         #region --- Protected Methodes ---
 
             protected override void DoWorkload()
@@ -69,33 +122,27 @@
                     diagnoseDeviceCommand.Execute();
                     string diagnoseCommandOutput = diagnoseDeviceCommand.Output;
 
-                    string diagnosticFilePath = System.IO.Path.Combine( DiagnosticFilesDirectory, cDeviceDiagnosticFileName );
-                    // The file is opened only after Execute returns, so when one of the caught
-                    // exceptions occurs no file is written. FileMode.Create replaces an existing
-                    // file.
-                    using (FileStream fs = new FileStream( diagnosticFilePath, FileMode.Create ))
-                    {
-                        using (StreamWriter sw = new StreamWriter( fs ))
-                        {
-                            sw.Write( diagnoseCommandOutput );
-                            sw.Flush();
-                        }
-                    }
+                    // Reached only after Execute returns; when one of the caught exceptions occurs,
+                    // its handler writes a failure report to the same file instead.
+                    WriteDiagnosticFile( diagnoseCommandOutput );
                 }
                 catch (TelnetLineCommandTimeOutException ex)
                 {
                     Trace.WriteLine( ex.Message );
                     ExceptionHandlingPolicy.LogException( ex );
+                    WriteFailureReport( ex );
                 }
                 catch (TelnetClientException ex)
                 {
                     Trace.WriteLine( ex.Message );
                     ExceptionHandlingPolicy.LogException( ex );
+                    WriteFailureReport( ex );
                 }
                 catch (DeviceCommandingException ex)
                 {
                     Trace.WriteLine( ex.Message );
                     ExceptionHandlingPolicy.LogException( ex );
+                    WriteFailureReport( ex );
                 }
 
                 // Reached after success and after any of the three caught exceptions alike, so in
